The GeneralFunctions tests can only build a table whose data starts at template row 4 and whose name is table_1, so no test can put two separate tables on one sheet. Finding a table by its row therefore proves very little, and nothing shows that an operation on one table leaves a neighbouring table alone. Please cover a sheet with two tables, one below the other: locking and clearing must touch only the rows of the table it is given, and a header value must reach only the rows of the table found for its row. Tests that use the present layout should keep it.

The header comment says these tests cover locking and clearing table columns, copying a header value into a table's rows, and finding a table by sheet row. All of those depend on where a table sits. MakeTable takes only rowCount, though, and fixes everything else: DataLocationTemplateRowStart is 4, both cell templates have RowIndex 4, the header cell has RowIndex 3 and the name is always "table_1".

That makes one kind of mistake impossible to catch. If I call MakeTable twice and put both results on a sheet, the two tables cover the same rows, share a header cell and have the same name. A lookup that always returned the first table would look right, and so would a lock that spilled down the sheet, because there is nothing distinct below to damage.

So the first need is a helper that can place a table elsewhere. I give MakeTable two optional parameters, firstRow with default 4 and tableName with default "table_1". A call such as MakeTable(1) then still yields start row 4, cell templates in row 4 and a header in row 3. MakeTable(2, 8, "table_2") yields start row 8, cell templates in row 8 and a header in row 7, where today there is no way to ask for that at all.

The row has to move in four places together. The location, the number cell, the text cell and the header cell all describe one table, and if only the location moved, the result would be a table that contradicts itself. Writing the header as firstRow - 1 keeps it directly above the data, which is the relation that 3 and 4 have now. I could instead build the second table by hand inside a test, but that would repeat the whole cell setup and invite exactly this kind of mismatch.

For locking I want the test to look at every row, not at a few chosen cells. Each row of columns B and C starts unlocked, with 7 in B and a text naming its row in C. Starting unlocked matters, because a lock seen afterwards can then only come from the call. Distinct filler values matter too, because clearing the wrong row then shows up as a changed value and not as an empty cell that was empty all along.

The upper table has two rows from template row 4, which are sheet rows 3 and 4 once the 1-based index becomes 0-based. The lower one has two rows from template row 8, which are sheet rows 7 and 8. After locking the upper table with clearing on, row 4 should be locked, read 0 in B and hold null in C, while row 5 should still be unlocked with 7 and "row 5". After locking the lower table as well, rows 7 and 8 join the first two, and row 9 stays as it was filled.

The checks after the two calls are the same apart from the set of rows, so I put them in a small helper, AssertOnlyTheseRowsAreLockedAndCleared, which walks the sheet and compares each row with the expected list. It covers the rows above, between and below the tables without separate asserts for each. Column B gets a NumberCellType, since that column stands for the number cell with default "0", and I convert its value to double so that the assertion is about the number and not about how the cell stores it.

The second test is about lookup and copying together. The sheet info holds an upper table of one row and a lower table of two rows starting at template row 8. Asking for row 3 should give index 0 and asking for row 7 should give index 1. Each of those numbers is one less than the start row of its table, so both lookups ask the same question of their own table. A lookup that always answered 0 would now fail on the second.

The two headers hold different values, "10101" in sheet cell [2, 2] and "20202" in [6, 2]. I copy the lower one first, while column J is still empty everywhere. Rows 7 and 8 should then hold "20202", and rows 3 and 9 should hold null. Had I started with the upper table, a leak from the lower copy into row 3 would overwrite something, which also fails but is harder to read than a cell that should simply be empty.

Copying the upper header afterwards should put "10101" in row 3 only. Row 4 must remain null because that table has a single row, and rows 7 and 8 must still hold "20202". That last pair is what shows that the index passed in really selects the table, and that the second copy does not run on down the column.

I keep the upper table at one row in this test on purpose. A template probably has one row per table and lets tables grow as rows are entered, which may shift the ones below. How GeneralFunctions accounts for such growth still has to be checked, and I do not want to pin a guess about it here. The locking test can use two rows in the upper table because it hands over a table directly and never adds the pair to a sheet info.

The header comment needs a small correction as well, because it says every test gets the same layout. It should say that a test wanting a second table passes another first row, while the note on 1-based template indexes and 0-based cells stays, since the new row numbers rest on it. The summary on MakeTable must likewise stop promising row 4 and C3 in every case and describe the header as the cell in column C just above the data.

@@ -2,8 +2,9 @@
  * Exercises GeneralFunctions helpers that work on a FarPoint SheetView through an
  * HTKKCMCTableInfo: locking and clearing table columns, copying a header value into the table's
  * rows, finding a table by sheet row and deciding whether a row needs validation. MakeTable and
- * MakeSheet give each test the same layout. Its template indexes are 1-based while SheetView cells
- * are 0-based, so template row 4, column 2 is sView.Cells[3, 1].
+ * MakeSheet give each test the same layout; a test that needs a second table on the sheet passes
+ * MakeTable another first row. Template indexes are 1-based while SheetView cells are 0-based, so
+ * template row 4, column 2 is sView.Cells[3, 1].
  */
 using System.Collections.Generic;
 using FarPoint.Win.Spread;
@@ -17,26 +18,27 @@
     public class GeneralFunctionsTests
     {
         /// <summary>
-        /// A table of rowCount data rows from sheet row 4 (1-based) with cells in columns B and C:
-        /// a number with default "0" and a text with no default; its header cell sits in C3.
+        /// A table of rowCount data rows from sheet row firstRow (1-based) with cells in columns B
+        /// and C: a number with default "0" and a text with no default; its header cell sits in
+        /// column C of the row above, which is C3 unless another first row is given.
         /// </summary>
-        private static HTKKCMCTableInfo MakeTable(int rowCount)
+        private static HTKKCMCTableInfo MakeTable(int rowCount, int firstRow = 4, string tableName = "table_1")
         {
             HTKKCMCTableInfo table = new HTKKCMCTableInfo();
-            table.TableName = "table_1";
-            table.Location.DataLocationTemplateRowStart = 4;
+            table.TableName = tableName;
+            table.Location.DataLocationTemplateRowStart = firstRow;
             HTKKCMCTableCellInfo number = new HTKKCMCTableCellInfo();
-            number.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = 4, ColIndex = 2 };
+            number.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = firstRow, ColIndex = 2 };
             number.Controltype = "16";
             number.DefaultValue = "0";
             HTKKCMCTableCellInfo text = new HTKKCMCTableCellInfo();
-            text.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = 4, ColIndex = 3 };
+            text.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = firstRow, ColIndex = 3 };
             text.Controltype = "0";
             text.DefaultValue = "";
             table.RowsInfo.Cells.Add(number);
             table.RowsInfo.Cells.Add(text);
             HTKKCMCCellInfo header = new HTKKCMCCellInfo();
-            header.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = 3, ColIndex = 3 };
+            header.CellTemplate = new HTKKCMCCellBasicInfo { RowIndex = firstRow - 1, ColIndex = 3 };
             table.Header.StaticCells.Add(header);
             for (int i = 0; i < rowCount; i++)
                 table.RowsValues.Add(table.getDefaultRowValue());
@@ -83,6 +85,45 @@
         }
 
         [Fact]
+        public void LockingATableLeavesTheRowsAroundItAndTheOtherTableAlone()
+        {
+            SheetView sView = MakeSheet();
+            HTKKCMCTableInfo upper = MakeTable(2);
+            HTKKCMCTableInfo lower = MakeTable(2, 8, "table_2");
+            // Every row starts unlocked and filled, so that a lock or a cleared value in the wrong
+            // row shows.
+            for (int row = 0; row < sView.RowCount; row++)
+            {
+                sView.Cells[row, 1].CellType = new NumberCellType();
+                sView.Cells[row, 1].Value = 7;
+                sView.Cells[row, 1].Locked = false;
+                sView.Cells[row, 2].Value = "row " + row;
+                sView.Cells[row, 2].Locked = false;
+            }
+
+            GeneralFunctions.LockUnLockColsInTable(sView, upper, GeneralFunctions.getAllColumnsInTable(upper), true, true, false);
+            AssertOnlyTheseRowsAreLockedAndCleared(sView, new List<int>() { 3, 4 });
+
+            GeneralFunctions.LockUnLockColsInTable(sView, lower, GeneralFunctions.getAllColumnsInTable(lower), true, true, false);
+            AssertOnlyTheseRowsAreLockedAndCleared(sView, new List<int>() { 3, 4, 7, 8 });
+        }
+
+        /// <summary>
+        /// Checks columns B and C of the whole sheet; rows holds 0-based sheet rows.
+        /// </summary>
+        private static void AssertOnlyTheseRowsAreLockedAndCleared(SheetView sView, List<int> rows)
+        {
+            for (int row = 0; row < sView.RowCount; row++)
+            {
+                bool expected = rows.Contains(row);
+                Assert.Equal(expected, sView.Cells[row, 1].Locked);
+                Assert.Equal(expected, sView.Cells[row, 2].Locked);
+                Assert.Equal(expected ? 0.0 : 7.0, System.Convert.ToDouble(sView.Cells[row, 1].Value));
+                Assert.Equal(expected ? null : "row " + row, sView.Cells[row, 2].Value);
+            }
+        }
+
+        [Fact]
         public void ChildRowsOfATableTakeTheValueOfItsHeaderRow()
         {
             SheetView sView = MakeSheet();
@@ -105,6 +146,36 @@
         }
 
         [Fact]
+        public void AHeaderValueReachesOnlyTheTableFoundForItsRow()
+        {
+            SheetView sView = MakeSheet();
+            HTKKCMCSheetInfo sInfo = new HTKKCMCSheetInfo();
+            // The upper table keeps to a single row, so the lower one stands at its template row.
+            sInfo.Tables.Add(MakeTable(1));
+            sInfo.Tables.Add(MakeTable(2, 8, "table_2"));
+            sView.Cells[2, 2].Value = "10101";
+            sView.Cells[6, 2].Value = "20202";
+
+            int upperIndex = GeneralFunctions.DetectIndexOfTable(sInfo, 3);
+            int lowerIndex = GeneralFunctions.DetectIndexOfTable(sInfo, 7);
+            Assert.Equal(0, upperIndex);
+            Assert.Equal(1, lowerIndex);
+
+            GeneralFunctions.SetLaiDongCon(sView, sInfo, lowerIndex, -1, 3, 10, 0);
+            Assert.Null(sView.Cells[3, 9].Value);
+            Assert.Equal("20202", sView.Cells[7, 9].Value);
+            Assert.Equal("20202", sView.Cells[8, 9].Value);
+            Assert.Null(sView.Cells[9, 9].Value);
+
+            // The upper table's own copy stops after its one row and leaves the lower table as is.
+            GeneralFunctions.SetLaiDongCon(sView, sInfo, upperIndex, -1, 3, 10, 0);
+            Assert.Equal("10101", sView.Cells[3, 9].Value);
+            Assert.Null(sView.Cells[4, 9].Value);
+            Assert.Equal("20202", sView.Cells[7, 9].Value);
+            Assert.Equal("20202", sView.Cells[8, 9].Value);
+        }
+
+        [Fact]
         public void OnlyARowHoldingDataHasToBeValidated()
         {
             HTKKCMCTableInfo table = MakeTable(1);
